The message settings show three button panels, each with its own text colour swatch, and a click on a swatch only opens the colour picker. Giving all three buttons the same colour means picking it again for each one, which is slow and easy to get slightly wrong. Right-clicking a swatch should offer copying its colour and pasting a copied one, transparency included, instead of opening the picker. Other clicks keep opening it.

The message settings window builds three of these panels, one each for buttonJump, buttonAuto and buttonMenu, all with the same win and message objects. Each panel holds its own data and knows nothing of the others. The first thing color_MouseDown does with a click is build a WColor dialog from the swatch's current colour, and it never looks at which mouse button was pressed. A colour chosen in one panel therefore has no route to the next except reading its channels and entering them again, and a right click is just a second way into the same picker.

What I need is a value that outlives one panel and that all of them can see. A static nullable colour on the class does that without touching the constructor signature, so the three existing constructions compile as they are. The system clipboard is the other candidate, but it means turning the colour into text, parsing whatever happens to be there on paste, and coping with a clipboard another program has locked. For moving a colour between neighbouring panels that is more machinery than the job needs. The price is that the copied colour lives only as long as the program and cannot be pasted elsewhere, which I accept.

The natural place for the two actions is a context menu on the swatch, built in the constructor after InitializeComponent so that color exists. I label the items in Chinese, assuming the rest of the interface is in Chinese; that is worth a check. Because color_MouseDown reacts to every button, a right click would still raise the modal picker before the menu could open, so the handler has to return when ChangedButton is Right. Left and middle clicks go on to the picker as today. Before the first copy there is nothing to paste, so the paste item is enabled only when copiedColor has a value, evaluated each time the menu opens, since the copy may have happened in another panel.

Pasting has to do more than repaint the swatch. It must also store a DColor in data.textColor, rebuild the matching preview button, reset the preview point and call win.edit(), or the window would show a colour that is neither previewed nor counted as a change. DColor takes its channels as R, G, B, A, so alpha goes last. I write out the three-way comparison in the paste handler rather than introduce a helper here, because moving the other handlers onto one is a separate cleanup.

Take a first swatch of half-transparent red, alpha 128 and red 255. Today a right click on it opens the picker, and so does one on the second swatch. With the menu, copying on the first and pasting on the second gives the second button DColor(255, 0, 0, 128) and a swatch to match, with no dialog. A test should pin down that value with an alpha below 255, that paste is disabled until something is copied, that a paste in the buttonAuto panel calls reButtonAuto and marks the window edited, and that a left click still opens the picker.

@@ -36,6 +36,12 @@
         /// </summary>
         bool isInit = false;
 
+        /// <summary>
+        /// Text colour last copied from a swatch, null until the first copy. Static so that a colour
+        /// copied in one button's panel can be pasted in another's.
+        /// </summary>
+        static System.Windows.Media.Color? copiedColor = null;
+
         public SMessageButton(DSetMessage.DSetMsgButton data, WSettingAVG win, UMessage msg)
         {
             InitializeComponent();
@@ -43,6 +49,15 @@
             this.data = data;
             this.win = win;
             this.msg = msg;
+
+            MenuItem copy = new MenuItem { Header = "复制颜色" };
+            copy.Click += (s, e) => copiedColor = (color.Background as SolidColorBrush).Color;
+            MenuItem paste = new MenuItem { Header = "粘贴颜色" };
+            paste.Click += pasteColor_Click;
+            color.ContextMenu = new ContextMenu();
+            color.ContextMenu.Items.Add(copy);
+            color.ContextMenu.Items.Add(paste);
+            color.ContextMenuOpening += (s, e) => paste.IsEnabled = copiedColor.HasValue;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -189,8 +204,29 @@
             win.edit();
         }
 
+        private void pasteColor_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu item is disabled until a colour has been copied, so Value is set here.
+            System.Windows.Media.Color colorData = copiedColor.Value;
+            color.Background = new SolidColorBrush(colorData);
+            data.textColor = new DColor(colorData.R, colorData.G, colorData.B, colorData.A);
+
+            if (data == win.ESet.setMessage.buttonJump)
+                msg.reButtonJump();
+            else if (data == win.ESet.setMessage.buttonAuto)
+                msg.reButtonAuto();
+            else if (data == win.ESet.setMessage.buttonMenu)
+                msg.reButtonMenu();
+            msg.setPoint(0, 0);
+            win.edit();
+        }
+
         private void color_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the copy/paste menu.
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             // The picker starts from the swatch's current colour, so the swatch must hold a
             // SolidColorBrush, as Loaded sets it.
             GarneLix.window.WColor inpColor = new GarneLix.window.WColor((color.Background as SolidColorBrush).Color);
